A deep link that arrives while the application is still starting changes the route straight away, before the main window is ready. The battery dialog already waits for that moment, but each request waits separately, so several early requests open several dialogs.

Early deep links should still bring the window forward at once, but the page should change only when the window is ready. If several links arrive early, the last one wins. Repeated early battery requests should give one dialog. An exit request should discard whatever is still waiting. Once the window is ready, every request should be honoured as it is today.

The methods concerned here all follow one pattern: queue a closure for the UI thread and return a finished task. The caller therefore never learns whether the main window was in a state to carry out the request. Whatever care is needed about startup has to be taken on this side, inside the closure.

Today that care is uneven. ShowBatteryDialog fetches MainWindow, awaits its UiReady and only then shows the dialog. NavigateToPageByDeepLink activates the window and calls NavigateTo on MainRouterService in the same closure, with no wait. A link that starts the application, or lands just after it, is exactly the case where the window is least likely to be ready. The route change then probably reaches a router whose page host is not yet in place, and the lines make no provision for that.

The battery path has its own weakness. Every call creates its own closure with its own await. If three requests arrive before the window is ready, three continuations are waiting, and when readiness comes ShowBatteryDialog on WallpaperSetHelper runs three times. One reminder is all the user needs from that burst.

The smallest remedy would be to copy the await into the navigation closure. That fixes the timing but gives navigation the same burst problem: two early links would both be replayed, and the user would see the first page flash by before the second. It would also leave two independent waits with no shared place to cancel them. I prefer one small holding area that both requests go through, with one wait serving everything in it.

The holding area is a list of requests, each with a kind and the work to do. Adding a request first removes any held request of the same kind, so at most one navigation and one battery dialog can be waiting. This also bounds the list at two entries, which matters if the window takes very long to become ready or never does. I keep the kinds in a private enum, because the rule that the newest of a kind replaces the older one is the whole policy, and a named kind states it plainly.

Take two early links, "library" and then "settings", with the window not ready. Under the present lines the first closure activates the window and navigates to "library" immediately, and the second activates it again and navigates to "settings", both before readiness. Under the new lines both closures still activate the window immediately, "library" is held and then replaced by "settings", and one navigation, to "settings", runs after UiReady completes.

Mixing kinds shows the ordering. With "library", then a battery request, then "settings", the held list ends up as the battery dialog followed by the navigation to "settings", because the replacement goes to the end. The surviving requests are replayed in the order they arrived. I considered letting a newer link take the slot of the older one, but then a link could overtake a dialog requested before it, which is harder to explain.

Activation must not be held. A window may well become ready only after it has been shown, so waiting for readiness before showing it could leave both sides waiting for each other. For that reason the deep link closure calls ActivateMainWindow first and holds only the route change. The separate ActivateMainWindow method keeps its behaviour, and I put a remark on it so that nobody later moves it behind the same wait for the sake of symmetry.

I do not keep a flag saying that the window was once ready. The battery code asks UiReady on every request today, and I keep asking it each time, so the window remains the only authority on its own state. When the awaited result is already complete, the wait passes straight through and the request is replayed without any holding. The only difference for a ready window is that the work is passed through RunInUiThread once more, so the route change comes in a later closure than the activation if that call queues.

That extra dispatch is deliberate. If the battery dialog blocks until it is closed, running all held work in one loop would leave a held navigation stuck behind it. Giving each request its own closure keeps them as independent as they are now, and an exception from one does not stop the loop from dispatching the next. The list is copied and cleared before anything is dispatched, so a request that arrives during the replay starts a fresh wait and does not disturb the loop.

No lock is needed as long as the list and the waiting flag are touched only on the UI thread. Both request methods reach the helper from inside a RunInUiThread closure, and so does the exit path. The continuation after the await should return to the UI thread as well; the present battery code already depends on that when it shows a dialog after awaiting, so I add no new assumption.

If the wait itself fails, the error is logged and the waiting flag is reset in a finally block. The held requests stay, and the next request of either kind starts another wait that can release them. Without the reset a single failure would leave every later link and battery request held for good, so this branch deserves as much attention as the normal one.

Exit needs one step of its own. A dialog or page change held during startup is no longer wanted once the application has been told to quit, and readiness could still arrive while shutdown is under way. Clearing the list just before App.ExitApplication means the pending wait finds nothing to replay. I avoid a permanent "exiting" flag, since it would block all later requests if an exit were ever abandoned.

A test should control when UiReady completes and pin down these results: an early link activates the window but does not navigate; two early links lead to one navigation, to the second; three early battery requests lead to one dialog; an exit before readiness leads to neither. It should also check that two battery requests on a ready window, the second sent after the first has run, still show the dialog twice, and that a failed wait followed by a new request releases what was held. The public signatures stay as they are, so the registration of this class as the IUIRpcService singleton is unaffected, and being a singleton is also what lets one list serve all calls.

@@ -6,6 +6,10 @@
  * for the UI work. Incoming JSON events and carousel notifications become typed events posted on
  * the in-process EventBusService. The instance also subscribes to that bus, so it can relay token
  * changes through TokenChanged and react to RPC client disconnects.
+ *
+ * Deep link navigation and the battery dialog need a main window that is ready. When they arrive
+ * during startup they are held, at most one of each kind, and replayed once the window reports
+ * that it is ready. An exit request discards whatever is still held.
  */
 using Common;
 using Common.Helpers;
@@ -25,6 +29,7 @@
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +44,47 @@
         /// the argument is null when nobody is logged in.
         /// </summary>
         public event EventHandler<UserLoginInfo> TokenChanged;
+
+        /// <summary>
+        /// The UI requests that have to wait for the main window. At most one request of each kind
+        /// is held, so a newer request takes the place of an older one of the same kind.
+        /// </summary>
+        private enum HeldRequestKind
+        {
+            /// <summary>
+            /// A route change asked for by a deep link; only the newest link is of interest.
+            /// </summary>
+            Navigation,
+
+            /// <summary>
+            /// The battery dialog; showing it once answers any number of early requests.
+            /// </summary>
+            BatteryDialog
+        }
+
+        /// <summary>
+        /// A UI request together with the work to do once the main window is ready.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            public HeldRequest(HeldRequestKind kind, Action run)
+            {
+                Kind = kind;
+                Run = run;
+            }
+
+            public HeldRequestKind Kind { get; }
+
+            public Action Run { get; }
+        }
+
+        // Both fields are touched on the UI thread only, which is why neither is locked.
+        // The list is in arrival order.
+        private readonly List<HeldRequest> _heldRequests = new List<HeldRequest>();
+
+        // True while ReplayWhenMainWindowReady is awaiting the window; one wait serves every
+        // request that is held in the meantime.
+        private bool _isWaitingForMainWindow;
 
         public UIRpcServiceImpl()
         {
@@ -216,14 +262,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Brings the main window forward at once and changes the route when the window is ready.
+        /// Of several links that arrive before that, only the last one is followed.
+        /// </summary>
         public Task NavigateToPageByDeepLink(string link)
         {
-            // Activation and navigation share one UI closure, so the window is brought forward
-            // before the route changes.
+            // The window is brought forward before the route changes. Activation is not held,
+            // because the window may only become ready after it has been shown.
             ThreadPoolUtils.RunInUiThread(() =>
             {
                 App.GetService<MainWindow>().ActivateMainWindow();
-                App.GetService<MainRouterService>().NavigateTo(link);
+                RunWhenMainWindowReady(HeldRequestKind.Navigation, () =>
+                {
+                    App.GetService<MainRouterService>().NavigateTo(link);
+                });
             });
             return Task.CompletedTask;
         }
@@ -231,6 +284,8 @@
 
         /// <summary>
         /// 激活主窗口
+        /// This must not go through RunWhenMainWindowReady: the window may need to be shown before
+        /// it can become ready, and the two would then wait for each other.
         /// </summary>
         /// <returns></returns>
         public Task ActivateMainWindow()
@@ -251,9 +306,25 @@
             ThreadPoolUtils.RunInUiThread(() =>
             {
                 Log.Information("UIRpcServiceImpl: 收到核心服务器退出指令");
+                // The window may still become ready while the application shuts down; nothing that
+                // was held should appear then.
+                DropHeldRequests();
                 App.ExitApplication();
             });
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Discards every request that is still waiting for the main window. A wait that is under
+        /// way is left alone; it finds nothing to replay when it ends. Call on the UI thread.
+        /// </summary>
+        private void DropHeldRequests()
+        {
+            if (_heldRequests.Count == 0)
+                return;
+
+            Log.Information("程序即将退出，丢弃{Count}个等待主窗口就绪的请求", _heldRequests.Count);
+            _heldRequests.Clear();
         }
 
         /// <summary>
@@ -283,16 +354,78 @@
         /// <returns></returns>
         public Task ShowBatteryDialog()
         {
-            ThreadPoolUtils.RunInUiThread(async () =>
-            {
-                var mainWindow = App.GetService<MainWindow>();
-                // Waiting on UiReady holds a request that arrives during startup until the main
-                // window is ready; the RPC call has already returned by then.
-                await mainWindow.UiReady();
-                Log.Information("显示电池弹框指令已经马上执行");
-                WallpaperSetHelper.ShowBatteryDialog();
-            });
-            return Task.CompletedTask;
+            ThreadPoolUtils.RunInUiThread(() =>
+            {
+                // A request that arrives during startup is held until the main window is ready;
+                // the RPC call does not wait for that. Repeated early requests show one dialog.
+                RunWhenMainWindowReady(HeldRequestKind.BatteryDialog, () =>
+                {
+                    Log.Information("显示电池弹框指令已经马上执行");
+                    WallpaperSetHelper.ShowBatteryDialog();
+                });
+            });
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the work once the main window is ready, which is right away when it already is.
+        /// Until then the request is held and replaces a held one of the same kind. Call on the
+        /// UI thread.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="run"></param>
+        private void RunWhenMainWindowReady(HeldRequestKind kind, Action run)
+        {
+            // Removing first and adding at the end keeps the list in arrival order of the
+            // requests that survive.
+            if (_heldRequests.RemoveAll(i => i.Kind == kind) > 0)
+            {
+                Log.Information("主窗口未就绪，新的{Kind}请求替换了之前的请求", kind);
+            }
+            _heldRequests.Add(new HeldRequest(kind, run));
+
+            if (_isWaitingForMainWindow)
+                return;
+
+            _isWaitingForMainWindow = true;
+            ReplayWhenMainWindowReady();
+        }
+
+        /// <summary>
+        /// Waits for the main window and then replays the held requests. Being async void, it has
+        /// to deal with a failed wait itself.
+        /// </summary>
+        private async void ReplayWhenMainWindowReady()
+        {
+            try
+            {
+                await App.GetService<MainWindow>().UiReady();
+            }
+            catch (Exception e)
+            {
+                // The requests stay held; the next one to arrive starts another wait.
+                Log.Error("等待主窗口就绪失败:{e}", e.ToString());
+                return;
+            }
+            finally
+            {
+                _isWaitingForMainWindow = false;
+            }
+
+            // The list is emptied before anything runs, so a request that arrives during the
+            // replay starts afresh.
+            var requests = _heldRequests.ToList();
+            _heldRequests.Clear();
+
+            foreach (var request in requests)
+            {
+                // Each request gets its own closure, so that a dialog which blocks or a request
+                // which throws is kept apart from the others.
+                ThreadPoolUtils.RunInUiThread(() =>
+                {
+                    request.Run();
+                });
+            }
         }
 
         /// <summary>
